Closing the top-schema editor with Ctrl+Enter should mean exactly what the OK button means. Today the shortcut closes with an OK dialog result but leaves EditorDialogResult untouched, so a caller that uses it to tell Save from SaveAs gets whatever was there before. Closing from the window frame has the same gap: the form closes as cancelled while EditorDialogResult keeps its earlier value. However the editor is closed, both results should agree: Ctrl+Enter reports Save, and any close that is not OK reports Cancel. The OK, Save As and Cancel buttons keep their present results.

The editor reports its outcome through two properties. DialogResult says whether the user accepted or cancelled, and EditorDialogResult says which kind of acceptance it was. The comment above btOk_Click states the contract: Save and SaveAs both return DialogResult.OK, so callers tell them apart through EditorDialogResult. That only works if every path that closes the form sets both.

The three button handlers do. btOk_Click sets Save and OK, btSaveAs_Click sets SaveAs and OK, btCancel_Click sets Cancel and Cancel, and each then calls Close. The Ctrl+Enter branch in TopSchemaEditorForm_KeyDown sets only DialogResult.OK and closes. The comment over that handler even admits that it does not change EditorDialogResult, so the gap is known but still open.

Take a freshly opened editor and press Ctrl+Enter. Under the present lines DialogResult becomes OK and EditorDialogResult keeps its starting value. I still have to check what that value is. If it is Cancel, a caller that switches on it probably drops the user's work despite the OK. If it happens to be Save, the shortcut works by luck and depends on the order of an enum or on an initialiser. Under the new lines the same key press gives Save and OK whatever the starting value is.

The second gap is the close that passes through none of these handlers, namely the close button in the window frame or Alt+F4. Windows Forms gives a modal form DialogResult.Cancel when it is closed with no result set, but it knows nothing of EditorDialogResult. TopSchemaEditorForm_FormClosed does not touch that property either; it marks the editor closed, saves the panel states and disposes the editor.

This matters most after a close that does not go through. Suppose the user presses OK, so EditorDialogResult is Save, and something cancels the closing. Windows Forms resets DialogResult to None and the form stays open. The user then closes it from the frame. Today the pair ends as Cancel and Save, which contradict each other. With the check in FormClosed it ends as Cancel and Cancel. I do not know that anything in the program refuses the close at present, but the form's results should not depend on that.

The smallest repair would be one assignment in the Ctrl+Enter branch. That would cure the shortcut, but it would leave a fourth copy of the same three statements, and one copy drifting from the others is exactly how this fault arises. Calling btOk_Click from the key handler would also work, yet it passes a key event to a click handler and ties the shortcut to whatever that button later grows. I prefer one private method, CloseWithResult, which takes the EditorDialogResult and derives the DialogResult from it: Cancel maps to DialogResult.Cancel, and the other values map to OK. A handler can then no longer set one and forget the other.

For the frame close I considered FormClosing, but at that point the close can still be refused, and a value written there could outlive the attempt. FormClosed runs once the decision is final, and for a modal form it runs before ShowDialog returns, so a caller that reads the property afterwards sees the settled value. The condition is DialogResult != DialogResult.OK rather than a comparison with Cancel, because a form shown without ShowDialog may close with None, and that is not an acceptance either.

The check goes first inside the existing try block. The statements after it read button states and write to modelTop.VisibleControlState, and the comment there already allows for them throwing. Settling the result before them means that a failure while saving panel states cannot leave the outcome wrong. The finally block still disposes the editor as it does now.

The button results stay the same. OK still gives Save with OK, Save As gives SaveAs with OK, and Cancel gives Cancel with Cancel, each assigned before Close as today. On an accepted close the new condition in FormClosed is false, so SaveAs is not overwritten. On the Cancel button it assigns Cancel a second time, which is harmless. The method name is new and private, and the handlers keep their names and signatures, so event wiring elsewhere is not affected.

The key handler keeps its conditions. Ctrl+Z and Ctrl+Shift+Z go to undo and redo as before, and the Enter test still looks only at Control, so Ctrl+Shift+Enter closes too, as it does now. The call stays inside the same try, so an exception raised while closing through the shortcut still reaches ReportException, while the button handlers remain without a catch. I do not want to alter either of those behaviours under this task.

Three comments become false or incomplete and need to follow the code: the file header's sentence on closing, the summary over the key handler, which says that Ctrl+Enter differs from btOk_Click, and the summary over FormClosed, which should mention the cancelled case. The note about Save and SaveAs belongs with the shared method now, since that is where the two results are tied together.

A test should open the form modally and close it in each of five ways, checking the pair each time: OK gives OK and Save, Ctrl+Enter gives the same, Save As gives OK and SaveAs, and both Cancel and the frame close give Cancel and Cancel. One more case is worth pinning: attach a FormClosing handler that refuses the first attempt, press OK, then close from the frame, and expect Cancel in both properties. That case fails today with Save left behind, and it guards the reason why the check sits in FormClosed.

@@ -4,7 +4,8 @@
  * then wrapped in command objects and run through undoManager so they can be undone. Recalculate
  * runs the top calculation and either shows the chosen result or marks the missing inputs with
  * link labels that focus the matching control. Most handlers return early while the shared
- * updating flag is set and send failures to ReportException. Closing copies panel open states into
+ * updating flag is set and send failures to ReportException. Every way of closing leaves
+ * EditorDialogResult in agreement with DialogResult. Closing also copies panel open states into
  * modelTop.VisibleControlState and disposes the editor.
  */
 using MelteRio.BL;
@@ -303,8 +304,8 @@
         }
 
         /// <summary>
-        /// The Shift test keeps Ctrl+Z (undo) and Ctrl+Shift+Z (redo) apart. Ctrl+Enter closes with
-        /// OK but, unlike btOk_Click, does not change EditorDialogResult.
+        /// The Shift test keeps Ctrl+Z (undo) and Ctrl+Shift+Z (redo) apart. Ctrl+Enter gives the
+        /// same results as btOk_Click: the form closes with OK and EditorDialogResult is Save.
         /// </summary>
         private void TopSchemaEditorForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -315,10 +316,7 @@
                 if (e.Control && e.Shift && e.KeyCode == Keys.Z)
                     undoManager.Redo();
                 if (e.Control && e.KeyCode == Keys.Enter)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                    CloseWithResult(EditorDialogResult.Save);
             }
             catch (Exception exc)
             {
@@ -407,28 +405,32 @@
         #endregion
 
         /// <summary>
-        /// Save and SaveAs both return DialogResult.OK, so callers tell them apart through
-        /// EditorDialogResult.
-        /// </summary>
+        /// Closes the form with both results set together. It serves the three closing buttons and
+        /// Ctrl+Enter. Save and SaveAs both return DialogResult.OK, so callers tell them apart
+        /// through EditorDialogResult.
+        /// </summary>
+        private void CloseWithResult(EditorDialogResult result)
+        {
+            // DialogResult is derived from the editor result, so the two cannot contradict each
+            // other. Both are set before Close.
+            EditorDialogResult = result;
+            DialogResult = result == EditorDialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK;
+            Close();
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            EditorDialogResult = EditorDialogResult.Save;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(EditorDialogResult.Save);
         }
 
         private void btSaveAs_Click(object sender, EventArgs e)
         {
-            EditorDialogResult = EditorDialogResult.SaveAs;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(EditorDialogResult.SaveAs);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            EditorDialogResult = EditorDialogResult.Cancel;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(EditorDialogResult.Cancel);
         }
 
         /// <summary>
@@ -530,13 +532,20 @@
         }
 
         /// <summary>
-        /// The finally block disposes the editor even if saving the panel states throws. With no
-        /// catch here, that exception still propagates. IsClosed is set before the dispose.
+        /// Any close that is not OK ends with EditorDialogResult.Cancel, whichever way the form was
+        /// closed. The finally block disposes the editor even if saving the panel states throws.
+        /// With no catch here, that exception still propagates. IsClosed is set before the dispose.
         /// </summary>
         private void TopSchemaEditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
+                // The close button of the window and Alt+F4 do not go through CloseWithResult. An
+                // earlier OK whose closing was refused could also have left Save or SaveAs here.
+                // This comes first, so a failure while saving the panel states cannot skip it.
+                if (DialogResult != DialogResult.OK)
+                    EditorDialogResult = EditorDialogResult.Cancel;
+
                 if (editor != null)
                     editor.IsClosed = true;
                 modelTop.VisibleControlState.TopProfilesOpened = btTopProfilesInput.Opened;
